A character whose talk_ value selects a picture from the common resource is drawn as that picture by most Draw overloads. The overload that lets the caller choose the shadow, meant for screens such as the resident list, ignores talk_ and always draws from the body resource, although its own comment promises picture characters too. The same character can therefore look different from screen to screen. Every Draw overload should follow one rule. Picture characters ignore the scale and shadow arguments there, as they already ignore scale elsewhere. Characters drawn from body parts must look exactly as they do today.

The decision about how a character is drawn rests on talk_. In the full overload, a value of -1 or RESIDENT_HISYO goes to apdat_.DrawCharacter with the character's own body resource, and any other value goes to apdat_.DrawCommonCharacter with sequence 57 and talk_ as the selector. The short overload ends by calling the full one, so it follows the same rule without stating it.

The overload with the shadow argument does not. It resolves body, head, hair, boushi and shippo itself, fetches the body resource and calls DrawCharacter directly, with no look at talk_. Its summary says it covers characters drawn as pictures and names the resident list as a use, so the comment and the code disagree. I take the comment as the intent, because the other two overloads already behave that way.

The cause is duplication more than a slip in one condition. The DrawCharacter call is written out three times, twice in the full overload and once in the shadow overload, and the only copies that sit behind the talk_ test are the ones in the full overload. Whoever wrote the third copy had to remember a rule that lives elsewhere, and nothing in the structure helps with that.

The smallest repair would be to paste the talk_ test into the shadow overload. That mends the symptom but leaves a second copy of the rule and a fourth place where 57 or -1 could drift. I prefer to have one private method, DrawChara, that owns the choice between the two resources, and to let every public overload reach it.

Another way the code suggests is to have the shadow overload call the full public one. That does not work as things stand, because the full overload passes true for the shadow and has no parameter for it. Adding an optional one to the public signature would be possible, but it already has two optional parameters at the end, and a third widens a public method for something only this class needs. A private method with every argument required is clearer, and it keeps the public signatures as they are.

The part lookup deserves the same treatment. The shadow overload repeats the five id checks, each leaving the part null for -1 and indexing the AppData array otherwise. I turn the short overload's existing body into a private method, DrawOwnParts, which takes the height and the shadow choice. The short overload passes height_ and true; the shadow overload passes 0 and the caller's flag. The lookups then sit in one place and the shadow overload shrinks to a single call.

The height difference is worth keeping on purpose. The shadow overload passes 0 today where the short one passes height_, and I see nothing in these lines that says the list screens want height_. Making the two agree would probably alter how body characters come out on those screens, which is not wanted here, so 0 stays and a comment says so.

Take a picture character with talk_ 3, drawn through the shadow overload at frame 13, with a body sequence of 5 frames and a common sequence 57 of 4 frames. Under the present lines talk_ is never read, the frame becomes 13 % 5, which is 3, and DrawCharacter runs with the body resource. Under the new lines DrawChara sees that 3 is neither TALK_NONE nor RESIDENT_HISYO and calls DrawCommonCharacter with 57, 3 and 13 % 4, which is 1. That is exactly what the short overload produces for the same character.

Now take a body character with talk_ -1, scale 80 and shadow false through the same overload. Today DrawCharacter receives height 0, no equipment, -1, 80, false and two nulls. With the new lines it receives the same values: 0 and the flag travel through DrawOwnParts, the equipment and matrix are passed as null there, and the remaining arguments are fixed in DrawChara. A talk_ of -2 takes the same route, because RESIDENT_HISYO is tested alongside TALK_NONE.

Three arguments, seb, scale and shadow, lose their effect for picture characters in the shadow overload. DrawCommonCharacter, as it is called here, takes a position, a sequence, a selector and a frame, but no scale and no shadow. The full overload already drops scale for these characters, so the shadow overload comes into line with it. Inventing a scaled or shadowless picture would need support in AppData, which is a separate matter, so the comment in DrawChara states the limit plainly.

The nested condition in the full overload can be flattened along the way. Its inner branch for RESIDENT_HISYO and its outer else make the same DrawCharacter call, so a single test with an early return covers the picture case and the rest falls through to one call. The frame wrap stays next to each sequence it belongs to, since the two resources can have different frame counts and the body resource should not be consulted for a picture.

I also give names to the two bare numbers. TALK_NONE stands for the -1 that means no picture, and IMAGE_CHARA_SEB for the 57 that is used both as the argument and as the index for the frame count. Both are private, so nothing outside comes to depend on them. The summary on RESIDENT_HISYO is worded for Draw as a whole, which is not true of the shadow overload today; it becomes true, and I word it to say every overload.

Existing callers keep compiling, because no public signature changes. The debug form, for one, calls the short overload with sequence 10, frame 0 and scale 100, and that call still binds to the same method and reaches the same drawing routine with the same values. The only visible difference is on screens that use the shadow overload with a picture character. Those are worth a look by eye, since the picture's placement relative to x and y may differ from a body drawn there.

A test should pin the choice of routine for talk_ values -1, -2, 0 and 3 in both the short and the shadow overload, with 0 included because it is a valid selector and easy to mistake for none. For body characters it should check that the shadow overload still hands over height 0 and the caller's flag, while the short one hands over height_ and true. For picture characters it should check that the frame wraps by the count of sequence 57 and not by the body sequence.

@@ -2,7 +2,8 @@
  * Character master record that combines fixed stats parsed from one tab-separated row with
  * per-save state: found state, count, new mark, the nakamanishita_ flag and taoshita_. The Draw
  * overloads resolve the body, head, hair, hat and tail ids through the shared AppData arrays, then
- * call AppData's drawing routines. GetParam scales the initial and maximum stats by a rank bonus
+ * call AppData's drawing routines, with talk_ choosing the body or the common resource the same
+ * way in every overload. GetParam scales the initial and maximum stats by a rank bonus
  * and interpolates linearly across levels. The static helpers scan every loaded character and use
  * the apdat_ that Load sets lazily, so they need at least one character loaded first.
  */
@@ -160,10 +161,14 @@
 		/// 居ないときの番号
 		public const int HISYO = 0;
 		/// <summary>
-		/// talk_ equal to this value sends Draw down the body-resource path, the same as talk_ -1.
-		/// Any other talk_ value draws from the common resource instead.
+		/// talk_ equal to this value sends every Draw overload down the body-resource path, the
+		/// same as TALK_NONE. Any other talk_ value draws from the common resource instead.
 		/// </summary>
 		public const int RESIDENT_HISYO = -2;
+		/// talk_ の指定なし 体のリソースで描画する
+		private const int TALK_NONE = -1;
+		/// 画像で描いたキャラのseb番号 共通リソースのもの
+		private const int IMAGE_CHARA_SEB = 57;
 
 		/// モスターの開始ID
 		public const int MONSTER_START_ID = 300;
@@ -347,6 +352,12 @@
 		/// キャラクターを描画　画像で描いたキャラも含め、描画はこの関数に統一
 		public void Draw(Graphics g, int x, int y, int seb, int frame, int scale = 100)
 		{
+			DrawOwnParts(g, x, y, seb, frame, height_, scale, true);
+		}
+
+		/// 自分の体、頭、髪、帽子、しっぽのIDからデータを引いて描画　装備は描かない
+		private void DrawOwnParts(Graphics g, int x, int y, int seb, int frame, int height, int scale, bool shadow)
+		{
 			BodyData body = null;
 			HeadData head = null;
 			HairData hair = null;
@@ -374,9 +385,9 @@
 			{
 				shippo = apdat_.shippoData_[shippo_];
 			}
-			// This passes height_ but no weapon, shield or matrix, so equipment is drawn only when
-			// a caller uses the full overload directly.
-			Draw(g, x, y, seb, frame, height_, body, head, hair, boushi, shippo, null, null, scale);
+			// This passes no weapon, shield or matrix, so equipment is drawn only when a caller
+			// uses the full overload directly.
+			DrawChara(g, x, y, seb, frame, height, body, head, hair, boushi, shippo, null, null, scale, shadow, null);
 		}
 
 		///
@@ -387,67 +398,37 @@
 			int height, BodyData body, HeadData head, HairData hair, BoushiData boushi, ShippoData shippo,
 			EquipData buki, EquipData tate, int scale = 100, Vector<Matrix> matrix = null)
 		{
-			// talk_ -1 and RESIDENT_HISYO both draw with this character's body resource. Any other
-			// value draws from a fixed index of the common resource, with talk_ as its selector.
-			if (talk_ != -1)
-			{
-				if (talk_ == RESIDENT_HISYO)
-				{
-					ResourceManager resBody = apdat_.GetBodyResource(id_);
-					// frame is wrapped by the sequence's frame count; for example, frame 13 on a
-					// 5-frame sequence draws frame 3.
-					apdat_.DrawCharacter(g, id_, (float)x, (float)y, seb, frame % resBody.seb[seb].GetMaxFrame(),
-					    height, body, head, hair, boushi, shippo, buki, tate, -1, scale, true, matrix, null
-					    );
-				}
-				else
-				{
-                    apdat_.DrawCommonCharacter(g, x, y, 57, talk_, frame % apdat_.resCom_.seb[57].GetMaxFrame());
-				}
-			}
-			else
-			{
-				ResourceManager resBody = apdat_.GetBodyResource(id_);
-				apdat_.DrawCharacter(g, id_, (float)x, (float)y, seb, frame % resBody.seb[seb].GetMaxFrame(),
-					height, body, head, hair, boushi, shippo, buki, tate, -1, scale, true, matrix, null
-					);
-			}
+			DrawChara(g, x, y, seb, frame, height, body, head, hair, boushi, shippo, buki, tate, scale, true, matrix);
+		}
+
+		/// 描画の共通処理　画像で描いたキャラと体のリソースで描くキャラの振り分けはここだけで行う
+		private void DrawChara(Graphics g, int x, int y, int seb, int frame,
+			int height, BodyData body, HeadData head, HairData hair, BoushiData boushi, ShippoData shippo,
+			EquipData buki, EquipData tate, int scale, bool shadow, Vector<Matrix> matrix)
+		{
+			// TALK_NONE and RESIDENT_HISYO both draw with this character's body resource. Any other
+			// value draws from a fixed index of the common resource, with talk_ as its selector;
+			// seb, scale, shadow and equipment have no effect there.
+			if (talk_ != TALK_NONE && talk_ != RESIDENT_HISYO)
+			{
+				apdat_.DrawCommonCharacter(g, x, y, IMAGE_CHARA_SEB, talk_,
+					frame % apdat_.resCom_.seb[IMAGE_CHARA_SEB].GetMaxFrame());
+				return;
+			}
+			ResourceManager resBody = apdat_.GetBodyResource(id_);
+			// frame is wrapped by the sequence's frame count; for example, frame 13 on a 5-frame
+			// sequence draws frame 3.
+			apdat_.DrawCharacter(g, id_, (float)x, (float)y, seb, frame % resBody.seb[seb].GetMaxFrame(),
+				height, body, head, hair, boushi, shippo, buki, tate, -1, scale, shadow, matrix, null
+				);
 		}
 
 		/// キャラクターを描画　画像で描いたキャラも含め、描画はこの関数に統一　影の有無もあるもの(住民一覧画面など)
 		public void Draw(Graphics g, int x, int y, int seb, int frame, int scale, bool shadow)
 		{
-			BodyData body = null;
-			HeadData head = null;
-			HairData hair = null;
-			BoushiData boushi = null;
-			ShippoData shippo = null;
-			if (body_ != -1)
-			{
-				body = apdat_.bodyData_[body_];
-			}
-			if (head_ != -1)
-			{
-				head = apdat_.headData_[head_];
-			}
-			if (hair_ != -1)
-			{
-				hair = apdat_.hairData_[hair_];
-			}
-			if (boushi_ != -1)
-			{
-				boushi = apdat_.boushiData_[boushi_];
-			}
-			if (shippo_ != -1)
-			{
-				shippo = apdat_.shippoData_[shippo_];
-			}
-			ResourceManager resBody = apdat_.GetBodyResource(id_);
-			// Unlike the first overload, this one ignores talk_, always passes height 0 and omits
-			// equipment and matrix. The caller chooses whether a shadow is drawn.
-			apdat_.DrawCharacter(g, id_, (float)x, (float)y, seb, frame % resBody.seb[seb].GetMaxFrame(),
-			                     0, body, head, hair, boushi, shippo, null, null, -1, scale, shadow, null, null
-			                    );
+			// Unlike the first overload, this one always passes height 0, and the caller chooses
+			// whether a body-resource character gets a shadow.
+			DrawOwnParts(g, x, y, seb, frame, 0, scale, shadow);
 		}
 
 		/// 影のフレームを取得
